The menu scene can only be built in the state of a brand-new game. Level1 is the only unlocked button and every star on every level button is empty. There is no way to build the menu as it would look for a player who has already got partway through, with several levels open and some stars earned. That makes the level-selection page hard to exercise.

Callers who build scenes should be able to say, before the menu is built, how many levels start unlocked and how many stars each level already shows. The default must keep producing exactly today's menu.

The menu builds five pages of five level buttons, Level1 to Level25. For each button it creates star1, star2 and star3 pictures, all given stars[1], the empty star. It then calls lockImg.SetActive(level > 1) and creates levelName active only when level == 1. The start state is therefore fixed in two literal conditions and three literal sprite choices. Nothing outside Menu can influence them, because Build only receives an index and Engine.scenes is set to Scenes.Build as a plain int callback.

I can't widen Build's signature. It is assigned to Engine.scenes, so it has to stay a method taking one int. The natural place for the choice is static state on Scenes itself, read while the menu is built.

I'll add two public static fields. UnlockedLevels defaults to 1 and counts unlocked buttons from Level1. LevelStars defaults to null and holds the stars earned per level, with entry 0 being Level1. These defaults reproduce today's menu exactly: only Level1 open and every star empty. Users set these by name, so the names matter.

I considered a single "progress" object or a method such as BuildMenu(int unlocked, int[] stars). Engine only ever calls through the int delegate, though, so any extra parameters would have to be stashed somewhere static anyway. Two fields are the honest form of that.

Two small private helpers keep the loop readable and hold the edge cases in one place. Unlocked(level) returns level == 1 || level <= UnlockedLevels. Level1 therefore stays open even for 0 or a negative value, which matches a game where the first level can never be locked. Any value of 25 or more opens every button without needing a clamp. StarsFor(level) returns 0 in three cases: when LevelStars is null, when the level lies outside the array, or when the level is below 1. Otherwise it clamps the entry between 0 and 3 with System.Math, which is standard library, so I don't depend on whatever Mathf the engine offers. A negative entry then shows no stars, and a 5 shows three. Entries past index 24 are simply never read, because no button asks for them.

In the loop, each star picks stars[0] (filled) when the earned count reaches its position, and stars[1] otherwise. StarSp is still the same two-element array, so LevelSelectionSR sees the same sprites it sees today. The lock and the name now use the one bool from Unlocked: the lock is shown when the level is not open, and the name when it is.

I deliberately keep stars and locks independent. A caller could give stars to a locked level, and the scene would show them. Tying the two together would quietly override what the caller asked for. LevelSelectionSR probably recomputes its look from saved data in Start anyway, so this only sets the scene's initial wiring, the way the Inspector would.

Some comments become false and need mending. The line saying index 0 is the filled star "so every star starts empty" is only true by default now. The comment that "only Level1 starts unlocked" needs the same qualification. The header comment and the class summary should mention that the menu's starting progress comes from these fields.

The fields are static, so they persist across Build calls. A later LoadLevel(0) rebuilds the menu with whatever was last set. That matches how the rest of this code treats the CurrentLevCounter-style state it mentions, and callers who want a fresh menu can reset the fields. The level scene doesn't read either field, so Level() is untouched.

Take an example with UnlockedLevels = 7 and LevelStars = {3, 2}. Today's code would give Level1 open and Level2 to Level25 locked, with all 75 stars empty. With the new code, Level1 shows three filled stars, Level2 shows two filled and one empty, and Level3 to Level7 are open with empty stars. Level8 to Level25 keep their locks and hidden names.

With the defaults, Unlocked is true only for level 1 and StarsFor is always 0. Every lockImg, levelName and star sprite is then exactly what it is today.

A test should pin down several things. The default build must match the current state. A value above 25 must unlock all buttons, and 0 must still unlock Level1. A LevelStars entry of 3 must put the FilledStar sprite on all three pictures of that button. Out-of-range and negative entries must fall back to the empty star.

@@ -5,7 +5,9 @@
  * Label, Picture and Tweens create named objects, optionally parented or inactive. A GameObject
  * joins Engine.objects when it is constructed, so creation order is the order in which Find,
  * Scripts and FindObjectOfType search. A child of an inactive panel is not active in the hierarchy
- * until the panel is shown.
+ * until the panel is shown. The menu's starting progress, meaning which level buttons are unlocked
+ * and how many stars each shows, comes from UnlockedLevels and LevelStars, read each time the
+ * menu is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,22 @@
 /// <summary>
 /// The game's scenes, built in code as the Inspector wires them: scene 0 is the menu, and build
 /// indexes 1 to 17 are the level. A script's object is named after its class, a panel or text
-/// after the field that holds it; missing art is a blank, named placeholder.
+/// after the field that holds it; missing art is a blank, named placeholder. By default the menu
+/// is built as for a new game.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// How many level buttons the menu builds unlocked, counting from Level1. Level1 is always
+	/// unlocked, and any value of 25 or more unlocks every button. The default of 1 matches a new game.
+	/// </summary>
+	public static int UnlockedLevels = 1;
+
+	/// <summary>
+	/// Stars already earned per level, where entry 0 is Level1. A null array or a missing entry
+	/// means no stars, and each count is held between 0 and 3.
+	/// </summary>
+	public static int[] LevelStars = null;
 
 	public static void Build (int index) {
 		// Every nonzero index builds the same level; LevelManager.LoadNext reloads the current
@@ -101,7 +116,8 @@
 		// Each page fills two slots: page p puts Menues{2p} and Menues{2p+1} at indexes 2p and
 		// 2p+1, so page 3 fills slots 6 and 7.
 		pages.Menues = new DOTweenAnimation[10];
-		// Index 0 is the filled star and index 1 the empty one, so every star starts empty.
+		// Index 0 is the filled star and index 1 the empty one; a star starts filled only when
+		// LevelStars gives its level enough stars, so by default every star starts empty.
 		Sprite[] stars = { new Sprite { name = "FilledStar" }, new Sprite { name = "EmptyStar" } };
 		Sprite lockSprite = new Sprite { name = "Lock" };
 		for (int page = 0; page < 5; page++) {
@@ -113,14 +129,16 @@
 				// Level15.
 				LevelSelectionSR button = Make ("Level" + level, pages.AllLevelsMenu[page]).AddComponent<LevelSelectionSR> ();
 				button.StarSp = stars;
-				button.star1 = Picture ("star1", button.gameObject, stars[1]);
-				button.star2 = Picture ("star2", button.gameObject, stars[1]);
-				button.star3 = Picture ("star3", button.gameObject, stars[1]);
+				int earned = StarsFor (level);
+				button.star1 = Picture ("star1", button.gameObject, stars[earned >= 1 ? 0 : 1]);
+				button.star2 = Picture ("star2", button.gameObject, stars[earned >= 2 ? 0 : 1]);
+				button.star3 = Picture ("star3", button.gameObject, stars[earned >= 3 ? 0 : 1]);
 				button.lockImg = Picture ("lockImg", button.gameObject, lockSprite);
-				// Only Level1 starts unlocked: its lock is hidden and its name shown, while every
-				// other button shows a lock and hides its name.
-				button.lockImg.gameObject.SetActive (level > 1);
-				button.levelName = Make ("levelName", button.gameObject, level == 1);
+				// An unlocked button hides its lock and shows its name, while a locked one shows a
+				// lock and hides its name. By default only Level1 starts unlocked.
+				bool open = Unlocked (level);
+				button.lockImg.gameObject.SetActive (!open);
+				button.levelName = Make ("levelName", button.gameObject, open);
 				button.bestTimeTxt = Label ("bestTimeTxt", button.gameObject);
 				button.bestTimeTxt.gameObject.SetActive (false);
 			}
@@ -231,6 +249,18 @@
 		return go;
 	}
 
+	static bool Unlocked (int level) {
+		// Level1 is always open, whatever UnlockedLevels says.
+		return level == 1 || level <= UnlockedLevels;
+	}
+
+	static int StarsFor (int level) {
+		if (LevelStars == null || level < 1 || level > LevelStars.Length) {
+			return 0;
+		}
+		return System.Math.Max (0, System.Math.Min (3, LevelStars[level - 1]));
+	}
+
 	static Text Label (string name, GameObject parent) {
 		return Make (name, parent).AddComponent<Text> ();
 	}
